The paged refund searches hand back their rows as a return value and their count through a ref int. Every caller must declare and assign a variable first, then carry two loose values to whatever shows the page. The paging arguments also come in a different order in the paged vehicle search that returns an array.

Offer callers a way to run each of the three paged searches, including the DataSet one, and receive rows and count together, with no ref argument and one consistent paging order. Existing signatures, their implementations and the code calling them must keep working untouched.

The paged searches on IRefundTransQueryService split their result in two. The paged getRefundDetailForInquiry returns an UpdateRefundDto[] and writes the count through ref int totalcount, and the paged searchForRefundDeleteVehicle does the same with SearchVehicleRefundFeeDto[]. The DataSet form of searchForRefundDeleteVehicle also ends in a ref count. The header comment already has to warn that the ref variable must be assigned before the call, which shows that this shape costs every caller some ceremony.

The cost goes beyond one extra declaration. Rows and count belong to the same query, yet nothing ties them together once the call returns, so a method that wants to pass a page on needs its own ref parameter or its own small holder type. The paging arguments add friction too. The array form of searchForRefundDeleteVehicle takes SortExpression and sortDirection before currentIndex and pageSize, while getRefundDetailForInquiry takes the index first. The compiler rejects a string where an int belongs, so a mix-up is not silent, but the caller still has to look up the order each time.

I want a small result type, RefundPage, holding Rows and TotalCount. The type parameter is the whole row container and not the element type, because two searches return arrays and one returns a DataSet. With an element parameter the DataSet search would need a second class. Both properties have private setters, so neither can be reassigned from outside after the page has been built, though the array or DataSet in Rows can still be modified.

The obvious place for the new operations is the interface itself, but a new member there would oblige every implementing class to supply it. A default interface body would avoid that, but it needs a language version and runtime that the project may not target, and I would have to check that first. Extension methods in RefundTransQueryServicePaging avoid both problems. They are called on the service like ordinary methods, they work with any implementation, including a test double, and they only forward to members that the interface already declares. The existing signatures stay exactly as they are.

Take an inquiry with currentIndex 0 and a page size of 20, where the service returns 20 rows and writes 45. Today the caller declares a variable, sets it to 0, passes it by ref, and ends up with an array of 20 and a separate variable holding 45. With getRefundDetailPage the same arguments, minus the ref, give one object whose Rows has 20 entries and whose TotalCount is 45. For a vehicle search sorted by some expression from index 20, the caller passes 20 first and the sort expression second, and searchForRefundDeleteVehiclePage puts them back in the order the underlying array overload expects.

There are a few edge cases. The count always starts at 0, so an implementation that never assigns the ref argument yields a TotalCount of 0. An implementation that reads the incoming value would probably be surprising anyway, but a caller that relies on passing in an earlier count should stay with the ref form. Rows is passed through untouched, so if a search returns null for no matches, Rows is null as well. I do not convert it to an empty array, since that would make the two routes disagree. Exceptions from the service reach the caller unchanged.

The new methods have names of their own instead of becoming further overloads, because these names already carry several variants told apart only by argument types. The DataSet search gets searchForRefundDeleteVehicleDataSetPage, so the return type is clear at the call. The comments on the two array searches should point to the new forms, and the header should mention them too.

Tests should use a stub service that records its arguments and writes a known count. For each of the three methods, they should check that every filter and paging value arrives in the right parameter, with distinct values for the neighbouring int and short arguments, because swapping two of the same type would compile. They should also check that Rows is the same instance the stub returned, and that TotalCount equals what the stub wrote, or 0 when it writes nothing.

@@ -4,7 +4,9 @@
  * amount and date. Several methods share a name with different parameter lists, so the argument
  * types a caller passes pick the variant. The paged variants take a start index, a sort
  * expression, a SortDirection and a page size. They also write a count back through a ref int,
- * which, being ref, must already be assigned before the call.
+ * which, being ref, must already be assigned before the call. RefundTransQueryServicePaging offers
+ * the same paged searches with rows and count returned together as a RefundPage, without a ref
+ * argument.
  */
 using System.Data;
 using System;
@@ -16,6 +18,21 @@
 
 namespace IRPServiceLayer.Standard.Enterprise.Service.IQuery
 {
+    /// <summary>
+    /// Rows of one paged refund search together with the count that search wrote back. TRows is the
+    /// whole row container, either a DTO array or a DataSet.
+    /// </summary>
+    public class RefundPage<TRows>
+    {
+        public RefundPage(TRows rows, int totalCount)
+        {
+            Rows = rows;
+            TotalCount = totalCount;
+        }
+        public TRows Rows { get; private set; }
+        public int TotalCount { get; private set; }
+    }
+
     public interface IRefundTransQueryService
     {
         VehicleRefundFeeDto searchVehicleRefundDto(int refundTrans);
@@ -46,7 +63,8 @@
         UpdateRefundDto[] getUpdateRefundDto(string RefundType, string RefundStatus, int CAN, int InvoiceNo, decimal refundAmt, DateTime date);
         /// <summary>
         /// Shares its name with the financialTransId lookup; the trailing ref totalcount lets the
-        /// implementation write back a count alongside the returned array.
+        /// implementation write back a count alongside the returned array. getRefundDetailPage
+        /// returns both as one object.
         /// </summary>
         UpdateRefundDto[] getRefundDetailForInquiry(String RefundType, String RefundStatus, int CAN, int InvoiceNo, decimal refundAmt, DateTime date, int currentIndex, string SortExpression, SortDirection SortDirection, int count, ref int totalcount);
         List<RefundIssuedDto> getRefundRequestedDetails(DateTime fromDate, DateTime toDate);
@@ -58,6 +76,10 @@
         /// array form, and a paged DataSet form that also takes an invoice number.
         /// </summary>
         SearchVehicleRefundFeeDto[] searchForRefundDeleteVehicle(int can, short fltNbr, short fltExpYear, short suppNbr, string unitNbr, string refurndStatus);
+        /// <summary>
+        /// Takes the sort arguments before the start index. searchForRefundDeleteVehiclePage takes
+        /// the index first and returns rows and count as one object.
+        /// </summary>
         SearchVehicleRefundFeeDto[] searchForRefundDeleteVehicle(int can, short fltNbr, short fltExpYear, short suppNbr, string unitNbr, string refurndStatus, string apptype, decimal refundAmt, int InvoiceNo, string SortExpression, SortDirection sortDirection, int currentIndex, int pageSize, ref int totalcount);
         SearchVehicleRefundFeeDto[] searchForRefundDeleteVehicleForConfim(int can, short fltNbr, short fltExpYear, short suppNbr, string unitNbr, string refurndStatus, string apptype, int RefundTransNo);
         /// <summary>
@@ -69,4 +91,30 @@
         VehicleRefundFeeDto searchVehicleRefundFeeDto(int accountNo, short fltNo, short fltExpYear, short fltExpMonth, short suppNo, int vehId);
         McsRefundTransDto getRefund(int refundTransId);
     }
+
+    /// <summary>
+    /// Paged searches that return rows and count as one RefundPage. After the filters, each takes
+    /// the start index, sort expression, sort direction and page size, in that order.
+    /// </summary>
+    public static class RefundTransQueryServicePaging
+    {
+        public static RefundPage<UpdateRefundDto[]> getRefundDetailPage(this IRefundTransQueryService service, string RefundType, string RefundStatus, int CAN, int InvoiceNo, decimal refundAmt, DateTime date, int currentIndex, string sortExpression, SortDirection sortDirection, int pageSize)
+        {
+            int totalCount = 0;
+            UpdateRefundDto[] rows = service.getRefundDetailForInquiry(RefundType, RefundStatus, CAN, InvoiceNo, refundAmt, date, currentIndex, sortExpression, sortDirection, pageSize, ref totalCount);
+            return new RefundPage<UpdateRefundDto[]>(rows, totalCount);
+        }
+        public static RefundPage<SearchVehicleRefundFeeDto[]> searchForRefundDeleteVehiclePage(this IRefundTransQueryService service, int can, short fltNbr, short fltExpYear, short suppNbr, string unitNbr, string refurndStatus, string apptype, decimal refundAmt, int InvoiceNo, int currentIndex, string sortExpression, SortDirection sortDirection, int pageSize)
+        {
+            int totalCount = 0;
+            SearchVehicleRefundFeeDto[] rows = service.searchForRefundDeleteVehicle(can, fltNbr, fltExpYear, suppNbr, unitNbr, refurndStatus, apptype, refundAmt, InvoiceNo, sortExpression, sortDirection, currentIndex, pageSize, ref totalCount);
+            return new RefundPage<SearchVehicleRefundFeeDto[]>(rows, totalCount);
+        }
+        public static RefundPage<DataSet> searchForRefundDeleteVehicleDataSetPage(this IRefundTransQueryService service, int can, short fltNbr, short fltExpYear, short suppNbr, string unitno, int invoiceNbr, string refundstatus, int currentIndex, string sortExpression, SortDirection sortDirection, int pageSize)
+        {
+            int totalCount = 0;
+            DataSet rows = service.searchForRefundDeleteVehicle(can, fltNbr, fltExpYear, suppNbr, unitno, invoiceNbr, refundstatus, currentIndex, sortExpression, sortDirection, pageSize, ref totalCount);
+            return new RefundPage<DataSet>(rows, totalCount);
+        }
+    }
 }
